Pressing OK in the feed properties dialog can change or block things the user never touched. A system feed's name is read-only, yet OK still checks it. If that name is blank, the dialog refuses to close with OK and the user cannot correct it. OK also trims and rewrites a name nobody edited. A feed whose update mode is none of the three offered is shown as "no update", and OK then stores that mode. OK should leave an unedited name and an unoffered mode as they are, and the dialog should not claim a mode the feed does not have.

The OK handler treats the controls as if the user had filled in every one of them. It tests `txtCustomName.Text.Trim()` for emptiness, assigns the trimmed text to `feedBase.DisplayName`, and then stores whichever update mode is checked. It never asks whether the text or the mode is something the user chose or merely something Load put there. That is the common cause of the three symptoms I want to fix.

The worst symptom concerns system feeds. When `feedBase.IsSystem` is true, Load sets `txtCustomName.Properties.ReadOnly` to true, so the user cannot type into the box. The OK handler still applies the empty-name check to it. If the feed's `DisplayName` is blank, `labErrorMessage` appears and the handler returns every time. The user can then neither fix the name nor save a different update mode. A check on a value that cannot be edited helps nobody, so it should only run when the box is editable.

The second symptom is quieter. Suppose an ordinary feed has the `DisplayName` " News ", with a space on each side. Today the user opens the dialog, presses OK without typing, and the feed ends up with "News", because the trimmed text is always written. The same happens to a system feed, whose name is supposed to be fixed. After the change, both feeds keep " News " in that case, because the text in the box still equals the text that Load showed.

The third symptom comes from the `default` branch of the switch in Load. It checks `checkEditNoUpdate` for `NoUpdate`, but also for every value the switch does not name. Once that button is checked, the OK handler reaches its last branch and assigns `UpdateCategory.NoUpdate`. So renaming a feed with some other `UpdateType` also turns its updating off, and the dialog misreports the mode before that. Whether `UpdateCategory` has further members today still has to be checked, but the existing comment explicitly allows for other values, and stored data can probably hold them as well.

For the name, I record the text of the box right after Load fills it, and compare against that on OK. I read it back from the control instead of keeping `feedBase.DisplayName`, because the two can differ without any edit. A null `DisplayName`, for example, probably comes back from the editor as an empty string. Comparing text with text answers the only question that matters, which is whether the user changed what was on screen.

For the mode I considered the same approach: keep checking the no-update button, remember that Load did so, and skip the write if the selection is unchanged. That fails for a user who really wants no updates on such a feed. The button would already be checked, so there would be no way to express the choice. Leaving all three buttons unchecked is better. It is honest about the current state, and any of the three modes can still be picked deliberately.

Leaving the buttons unchecked also needs no new logic in the OK handler. Its chain ends with an explicit `else if` on `checkEditNoUpdate` and has no plain `else`, so with nothing checked no mode is assigned. I only add a comment there, because that property now matters and someone could otherwise tidy the last condition into a plain `else`. In Load, `NoUpdate` gets its own case, and the default branch sets the three buttons to false so that the result does not depend on their initial state in the designer.

The name check moves into a small method that accepts a read-only box at once and otherwise applies the present rule. I test `ReadOnly` and not `feedBase.IsSystem` because the reason for skipping the check is precisely that the user cannot edit the box. It also avoids a side effect: `feedBase` can be null when the parameterless constructor is used, and an empty name then shows the error label today. Reading `feedBase.IsSystem` first would turn that into an exception.

An ordinary feed with a blank name is still refused, even if the user has not touched the box. That is deliberate, because the box is editable and the error can be acted on. Edited names are still trimmed before they are stored, so typing " Daily " gives "Daily" as it does now. If the user types something and then restores the original text exactly, the dialog counts that as no edit, which seems right to me.

Take a system feed whose `DisplayName` is "   " as a concrete case. Under the present lines, the trimmed text is empty, the label becomes visible and the handler returns, whatever mode the user picked. Under the new lines, the read-only box passes the check, the unchanged text is not written, the chosen mode is stored and `DialogResult` becomes `OK`. The feed keeps its three spaces, since naming system feeds is not this dialog's business.

Tests should pin down the object's fields after OK, not only what the controls display. For a system feed with a blank name, OK should succeed, `DisplayName` should be identical to before and a newly chosen mode should be stored. For an ordinary feed named " News ", an untouched OK should preserve both spaces, while an edit to " Daily " should store "Daily". A blank ordinary name should still make the error label visible and leave the feed unchanged.

For the mode, one test should use an `UpdateType` outside the three named values and check that no button is selected after Load and that the value survives OK. A second should start from the same value, select the no-update button and expect `NoUpdate`. A feed that already has `NoUpdate` should still open with that button checked, which guards the new case label. I also want to confirm by hand that these editors accept having none of the three checked, as they probably form one radio group. Finally, the comment at the top of the file has to be corrected, because it says one of the three buttons is selected and that the name is written back.

@@ -2,8 +2,10 @@
  * Shows a feed's properties in a dialog and writes the user's edits back to the same
  * EssayGroupBase object. That object is passed to the constructor and stored before the form
  * loads. The Load handler skins the buttons and copies the object's fields into the controls,
- * selecting one of three update-mode radio buttons. The OK handler checks the custom name, then
- * writes the name, the update mode and, for custom mode, the interval back to that object. Cancel
+ * selecting one of three update-mode radio buttons, or none if the feed's mode is not one of the
+ * three. The OK handler checks the custom name if it can be edited, then writes the user's choices
+ * back to that object: the name if it was edited, the selected update mode and, for custom mode,
+ * the interval. An unedited name and a mode that no button stands for are kept as they are. Cancel
  * leaves the object untouched.
  */
 using System;
@@ -38,6 +40,10 @@
 
         EssayGroupBase feedBase;
 
+        // The name box's text right after Load filled it. The OK handler compares the box with it
+        // to tell whether the user edited the name.
+        string shownName;
+
         private void FeedProperty_Load(object sender, EventArgs e)
         {
             LoadImg();
@@ -47,11 +53,14 @@
                 if (feedBase.IsSystem)
                 {
                     // System feeds keep their name: the box still shows it, but it cannot be
-                    // edited.
+                    // edited, and the OK handler neither checks nor writes it.
                     txtCustomName.Properties.ReadOnly = true;
                 }
 
                 txtCustomName.Text = feedBase.DisplayName;
+                // Read back from the box, because the editor may present the name differently,
+                // for example an empty text for null.
+                shownName = txtCustomName.Text;
                 labFeedName.Text = feedBase.FeedTitle;
                 labUri.Text = feedBase.Url;
                 txtDescription.Text = feedBase.Description;
@@ -64,10 +73,16 @@
                     case UpdateCategory.Custom:
                         checkEditCustomUpdate.Checked = true;
                         break;
-                    // Any other UpdateType, including NoUpdate, selects the no-update radio
-                    // button.
+                    case UpdateCategory.NoUpdate:
+                        checkEditNoUpdate.Checked = true;
+                        break;
+                    // No radio button stands for any other UpdateType. All three stay unchecked,
+                    // so the dialog does not claim a wrong mode and OK keeps the stored one
+                    // unless the user picks a button.
                     default:
-                        checkEditNoUpdate.Checked = true;
+                        checkEditAdviceUpdate.Checked = false;
+                        checkEditCustomUpdate.Checked = false;
+                        checkEditNoUpdate.Checked = false;
                         break;
                 }
 
@@ -101,15 +116,15 @@
 
         private void rssButtonOK_Click(object sender, EventArgs e)
         {
-            // Whitespace-only names count as empty. The red error label appears, the dialog stays
-            // open and feedBase is unchanged.
-            if (string.IsNullOrEmpty(txtCustomName.Text.Trim()))
+            // If the name is refused, the red error label appears, the dialog stays open and
+            // feedBase is unchanged.
+            if (!IsNameAcceptable())
             {
                 labErrorMessage.Visible = true;
                 return;
             }
 
-            feedBase.DisplayName = txtCustomName.Text.Trim();
+            SaveEditedName();
             if (checkEditAdviceUpdate.CheckState == CheckState.Checked)
             {
                 feedBase.UpdateType = UpdateCategory.ProviderSuggestion;
@@ -125,10 +140,35 @@
             {
                 feedBase.UpdateType = UpdateCategory.NoUpdate;
             }
+            // With no button checked, the feed has a mode this dialog does not offer and the user
+            // picked no other, so UpdateType is left alone.
 
             // When the form is shown with ShowDialog, setting DialogResult closes it, so no Close
             // call is needed here.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private bool IsNameAcceptable()
+        {
+            // The user cannot correct a read-only name, so refusing it would only block OK.
+            if (txtCustomName.Properties.ReadOnly)
+            {
+                return true;
+            }
+
+            // Whitespace-only names count as empty.
+            return !string.IsNullOrEmpty(txtCustomName.Text.Trim());
+        }
+
+        private void SaveEditedName()
+        {
+            // An unedited name is not written, so its surrounding spaces are kept.
+            if (txtCustomName.Text == shownName)
+            {
+                return;
+            }
+
+            feedBase.DisplayName = txtCustomName.Text.Trim();
         }
 
         private void rssButtonCancel_Click(object sender, EventArgs e)
